Two accounting snapshots of a point can be merged into one, but they cannot be set against each other. Anyone who wants to know how contracts, cash and store stock moved between two snapshots has to work out every figure by hand. We want subtracting one snapshot from another to give a snapshot of the signed differences, totals included, with merging left as it is.

AccountingPointStateView holds one point's contract, cash and store values, and its header comment describes the only arithmetic it offers: a + operator that merges two snapshots. That covers adding points together, and the RAZEM row with PointId 0 that the events service creates is probably filled that way. The opposite question, what changed between two snapshots, has no support at all. Writing a - b for two views does not compile, so a caller has to subtract each count and value separately and can easily miss one.

I want a binary - operator right beside the + operator, built the same way: a new view whose counts and values are each taken from a minus b. The header says the subtotals and the grand Total are derived on read, so I do not have to compute them. They are sums, so the derived figures of the result equal the differences of the derived figures of the two inputs. Another route would be a unary minus, leaving callers to write a + (-b), but a negated snapshot means nothing by itself and the identity fields would need a rule there too. A named method would also work, yet it would sit oddly next to an operator that already does the mirror operation.

Take CashState 20 in the later snapshot a and 35 in the earlier snapshot b. At present the only operator on offer gives 55, which is no use for a comparison, and a - b is a compile error. With the new operator a - b has CashState -15. Likewise StoreGoldValue 300 against 250 gives 50. The sign is the point of the feature, so I clamp nothing at zero: counts are Int32 and values are Decimal, and both carry negatives without trouble. The comment has to state the direction, because swapping the operands flips every figure.

PointId, PointSymbol and PointAddress come from a. I do not insist that both sides describe the same point, since taking one point away from a summary row is a sensible use and leaves the remainder under the summary's own label. The comment says that the points are not compared, so nobody relies on a check that does not exist. A null on either side ends in a NullReferenceException when its members are read, and I document that instead of inventing a meaning for a missing snapshot. The report code classes read these properties directly, so if a difference is ever passed to a report, how the template shows negative amounts still has to be checked.

A test should give all ten numeric fields distinct values on both sides, so that a swapped or forgotten field shows up, and assert each difference including at least one negative. It should also pin that the identity comes from the left operand, that Total of the result equals a.Total minus b.Total, and that adding b back to a - b restores the numbers of a. The header comment needs to mention the second operator, as it lists what the class offers.

@@ -1,6 +1,7 @@
 /*
  * Snapshot of one point's contract, cash and store values, with subtotals and a grand Total
- * derived on read, and a + operator that merges two snapshots.
+ * derived on read, a + operator that merges two snapshots and a - operator that gives the
+ * change from one snapshot to another.
  */
 using System;
 using Ellenia.Core.Services;
@@ -76,6 +77,32 @@
             };
         }
 
+        /// <summary>
+        /// Change from b to a. Keeps PointId, PointSymbol and PointAddress from a and subtracts the
+        /// rest field by field, so whatever is lower in a comes out negative. E.g. CashState 20 in a
+        /// and 35 in b give -15. The derived totals follow from the subtracted fields. The points
+        /// are not compared. Throws NullReferenceException if either side is null.
+        /// </summary>
+        public static AccountingPointStateView operator -(AccountingPointStateView a, AccountingPointStateView b)
+        {
+            return new AccountingPointStateView()
+            {
+                PointId = a.PointId,
+                PointSymbol = a.PointSymbol,
+                PointAddress = a.PointAddress,
+                CurrentCount = a.CurrentCount - b.CurrentCount,
+                CurrentValue = a.CurrentValue - b.CurrentValue,
+                OverdueCount = a.OverdueCount - b.OverdueCount,
+                OverdueValue = a.OverdueValue - b.OverdueValue,
+                ProlongedCount = a.ProlongedCount - b.ProlongedCount,
+                ProlongedValue = a.ProlongedValue - b.ProlongedValue,
+                CashState = a.CashState - b.CashState,
+                StoreGoldValue = a.StoreGoldValue - b.StoreGoldValue,
+                StoreSilverValue = a.StoreSilverValue - b.StoreSilverValue,
+                StoreOthersValue = a.StoreOthersValue - b.StoreOthersValue
+            };
+        }
+
     }
 
 }
